Decoding a received Modbus ASCII frame never looks at its LRC, so a reply garbled on the line comes back as bytes just like a good one. Callers should be able to ask, when decoding, for a frame whose LRC does not add up to be refused in the same way as a buffer without a leading colon. Decoding must stay as it is for callers who do not ask.

Convert2Binary turns the received buffer into text, tests only that the first byte is a colon, and hands the whole text to HexEncoding.ToBytes. The frame carries an LRC precisely so that the receiver can notice damage, but nothing in this method uses it. Take a read reply of :010302000AF0 followed by CRLF. The bytes 01, 03, 02, 00, 0A and F0 sum to 256, so the frame is sound. If one digit flips and it arrives as :010302000BF0, the sum is 257 and the LRC no longer fits, yet the present condition is still true and the frame is decoded like the first. The caller then holds a register value of 11 instead of 10 with no hint that anything went wrong.

I want the check to be something the caller asks for, so Convert2Binary gets an optional CheckLrc parameter that defaults to false. ModbusTcpMaster calls it with the received buffer alone and passes the result to SetRAW; those calls keep compiling, and with the default the extra condition short-circuits, so they get the same result as today. Turning the check on for everyone would make some replies that decode now come back as null, and that decision belongs with the calling code. A caller that opts in has to cope with null, which is already the answer when the colon is missing. Whether SetRAW accepts null still has to be checked before the master code switches over.

The check itself works on the text rather than on what HexEncoding.ToBytes returns. The whole string, colon included, goes into that call, and I do not want the sum to depend on how it treats the colon and the line ending. Reading the digit pairs between the colon and the carriage return directly avoids that question. Since the LRC is the two's complement of the field sum, adding every pair including the LRC must give a multiple of 256, so there is no need to work out which byte is the LRC.

Some shapes have to be refused before summing. A text with no carriage return is incomplete, an even carriage return index means half a byte, and fewer than three pairs cannot hold an address, a function code and an LRC. Without that minimum, :00 with CRLF would pass, because its sum is zero. A pair that is not hex also fails the check instead of throwing. Anything after the carriage return is ignored by the sum. I search for the single character '\r', because a string search for the line ending would be culture-sensitive.

Tests should pin down that with CheckLrc set the sound reply above gives the same bytes as without it, and the flipped one gives null, while the flipped one still decodes when the argument is left out. Further cases worth having are a missing carriage return, an odd digit count, a non-hex digit and the :00 frame, all null when checked. An LRC is only a sum, so two swapped bytes still pass; that is a limit of the protocol and not something to solve here.

@@ -2,8 +2,9 @@
  * Builds Modbus ASCII request frames as text and turns received ASCII frames back into bytes. A
  * frame is a colon, then each field byte as two uppercase hex digits, then an LRC check byte, then
  * CRLF. The LRC is the two's complement of the sum of the field bytes. Convert2Binary decodes a
- * received buffer only when it starts with a colon.
+ * received buffer only when it starts with a colon, and on request only when its LRC fits as well.
  */
+using System.Globalization;
 using System.Text;
 using MiscLib.Encoding;
 
@@ -63,14 +64,36 @@
             }
 
         //==============================================================================================
-        public static byte[] Convert2Binary(byte[] RcvData)
+        // Sums the hex pairs between the colon and the carriage return. The LRC is one of them, so
+        // an intact frame adds up to zero mod 256.
+        private static bool LrcMatches(string Frame)
+            {
+            int End = Frame.IndexOf('\r');
+            // The colon plus at least address, function and LRC take 7 characters, and whole pairs
+            // after the colon put the carriage return at an odd index.
+            if (End < 7 || End % 2 == 0) return false;
+
+            int SumChecksum = 0;
+            for (int i = 1; i < End; i += 2)
+                {
+                byte byHl;
+                if (!byte.TryParse(Frame.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byHl)) return false;
+                SumChecksum += byHl;
+                }
+
+            return SumChecksum % 256 == 0;
+            }
+
+        //==============================================================================================
+        public static byte[] Convert2Binary(byte[] RcvData, bool CheckLrc = false)
             {
             byte[] Result = null;
 
             string asciiString = Encoding.UTF8.GetString(RcvData);
-            // An empty RcvData throws here, and any other first byte leaves the result null. The
-            // whole decoded text, colon included, is passed to HexEncoding.ToBytes.
-            if (RcvData[0] == ':')
+            // An empty RcvData throws here, and any other first byte leaves the result null. So does
+            // a wrong LRC when CheckLrc is set. The whole decoded text, colon included, is passed to
+            // HexEncoding.ToBytes.
+            if (RcvData[0] == ':' && (!CheckLrc || LrcMatches(asciiString)))
                 {
                 Result = HexEncoding.ToBytes(asciiString);
                 }
